The shared schema's database-level extended property can only be created when it is missing or dropped when it is present. Once a database has the property, a changed definition in our embedded script never reaches it, because the default check reports nothing to do. We need a way to request a refresh: an existing property is removed and created again from the current script, and a missing one is simply created. The check must always report work for a refresh. Default and drop behaviour must stay as they are. If both drop and refresh are requested, the later request wins.

The class knows two states today, held in the boolean m_dropExtProp. With the flag false, CommandText selects -1 only when fn_listextendedproperty has no row with the shared schema name, and ExtractObjectScript returns the embedded script SharedSCDatabaseExtProp.sql with the target database filled in. With the flag true, the script becomes a guarded sp_dropextendedproperty call, and the check, as the header comment says, returns -1 only when the property exists.

The gap lies in the default check. It tests for the name and nothing else, so a property that carries an outdated definition looks exactly like a current one. Take a target database Sales and a shared schema name S, with the property already present. The text is USE Sales, then IF NOT EXISTS over the select for 'S', then select -1. The condition is false, nothing is selected, and the scalar comes back empty. By the class's own convention there is then nothing to create, so whatever the embedded script now defines does not arrive.

A caller could get there today with two objects, one switched to drop and one left at the default, run one after the other. That spreads one intention over two checks and two scripts, and the order rests with the caller. The class already owns both the drop statement and the create script, so it is the natural place to join them.

I considered sp_updateextendedproperty instead of drop and create. It needs the value as an argument, and the value lives in the embedded script, not in this class. Repeating it here would give two definitions that can drift apart, which is the very problem I want to remove. Dropping and then running the existing script keeps a single definition and needs no knowledge of its contents beyond the {0} placeholder.

A second boolean beside m_dropExtProp would allow four combinations for three meanings, and both members would have to agree on what drop plus refresh means. A small private enum with Create, Drop and Refresh rules that out. The field starts at Create, so an object nobody switches behaves as it does now. DropExtProp keeps its name and signature and sets Drop. That matters because FrameworkObjects constructs this class and calls DropExtProp on it, and it must go on getting the drop script.

For the refresh check I choose an unconditional select -1 after the USE line. With Sales and S the new text is USE Sales followed by select -1, and the scalar is -1 whether or not the property is there. Testing with EXISTS would skip a database where the property is missing, and testing with NOT EXISTS would bring back the present gap. A refresh is meant to end with the current definition in both cases, so it always has work. The text does not fit the IF template, so it gets a short template of its own beside m_script.

For the refresh script I put the guarded drop first and the create script after it, separated by a line break. With the same inputs it reads USE Sales, IF EXISTS over the select for 'S', EXEC sp_dropextendedproperty @name = N'S', and then the embedded script with Sales in place of {0}. In T-SQL an IF without BEGIN and END governs only the next statement, so the guard covers the drop alone and the create part runs regardless. If the property is missing, the drop is skipped and the refresh amounts to a plain create.

The drop text is now needed in two places, so I move it into a private helper that builds it from m_script with the same arguments. Drop mode therefore yields the same string as before. I format the create script before joining the two parts, so the finished drop text never passes through string.Format a second time. The rule that the embedded script may use only {0} and must double literal braces still holds, and the comment saying so now covers refresh as well.

Both parts go into the dictionary as one entry under EXTENDEDPROPERTY. A second Add with that key would throw, and a new key could mean something to the base class that I should not assume. One entry also fixes the order, which enumeration of a Dictionary does not promise. The price is that both parts share one piece of text, so the embedded script must not rely on starting a batch. A procedure call without EXEC at its very top, for instance, would fail there. That still has to be checked in the resource.

There are two further limits. If the drop succeeds and the create part fails, the property is gone, but the default check then reports -1, so an ordinary create repairs it. I therefore add no transaction handling. Also, because the refresh check never settles, any code that reads CommandText again after execution to confirm success would see -1 once more. Probably the check only decides whether to run the script, but the base class needs a look before a caller adopts the new mode.

Calling both switches on one object needs a defined answer. With a single mode field the later call wins, and I state that in the comments. The old comment calls the drop switch one-way with no reset, which would no longer be quite true, since a refresh request can now replace it. Neither method leads back to create mode. The advice to switch before CommandText and ExtractObjectScript are read stays, because both still follow the same field.

A test should pin the text for all three modes with a fixed database name. Create and drop should match today's strings exactly. Refresh should give a check without any IF, and a single entry in which the drop statement comes before the create script. Against a real database, a refresh should leave exactly one property with the current definition, starting once from a stale property and once from none. Calling the two switches in both orders covers the last rule.

@@ -1,10 +1,11 @@
 /*
- * Manages a database-level extended property whose name is the shared schema name, in one of two
- * modes selected by DropExtProp. The check query and the generated script both come from the same
+ * Manages a database-level extended property whose name is the shared schema name, in one of three
+ * modes: create, drop or refresh. The create and drop checks and every drop statement share one
  * USE/IF template, so they agree on the database and the property name. By default the check
  * returns -1 only when the property is missing, and the script creates it from an embedded
  * resource. After DropExtProp the check returns -1 only when the property exists, and the script
- * drops it with sp_dropextendedproperty.
+ * drops it with sp_dropextendedproperty. After RefreshExtProp the check always returns -1, and the
+ * script drops the property if it exists, then creates it from the same resource.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,18 @@
     internal class CreateExtendedPropertyOverDatabase : FrameworkObjectBase
     {
         /// <summary>
-        /// Mode switch read by both CommandText and ExtractObjectScript; false means create, true
-        /// means drop.
+        /// What the check query tests for and what the generated script does.
         /// </summary>
-        private bool m_dropExtProp;
+        private enum ExtPropMode
+        {
+            Create,
+            Drop,
+            Refresh
+        }
+        /// <summary>
+        /// Current mode, read by both CommandText and ExtractObjectScript.
+        /// </summary>
+        private ExtPropMode m_mode = ExtPropMode.Create;
         /// <summary>
         /// Placeholders: {0} is the database and {1} the property name, compared against
         /// fn_listextendedproperty with every argument left at default, which lists database-level
@@ -30,6 +39,11 @@
                                       "IF {2} \r\n" +
                                       "(SELECT name FROM fn_listextendedproperty(default, default, default, default, default, default, default) WHERE name = '{1}') \r\n" +
                                       "{3}";
+        /// <summary>
+        /// Check used by refresh mode; {0} is the database. It has no condition on the property.
+        /// </summary>
+        private readonly string m_refreshCheck = "USE {0} \r\n" +
+                                      "select -1";
 
         #region constructor
         internal CreateExtendedPropertyOverDatabase(IFrameworkStorageInfo info, ISqlDataContext context)
@@ -46,10 +60,16 @@
         {
             get
                 {  
-                    // With the flag false the text reads USE D IF NOT EXISTS (SELECT name ...
+                    // A refresh has work to do whether or not the property is present.
+                    if (m_mode == ExtPropMode.Refresh)
+                    {
+                        return string.Format(m_refreshCheck, Info.TargetDatabase);
+                    }
+
+                    // In create mode the text reads USE D IF NOT EXISTS (SELECT name ...
                     // WHERE name = 'S') select -1. A scalar of -1 therefore means the property
                     // still has to be created; if it exists, nothing is selected.
-                    if (!m_dropExtProp)
+                    if (m_mode == ExtPropMode.Create)
                     { 
                         return string.Format(m_script, Info.TargetDatabase, Resource.SHARED_SCHEMA_NAME, "NOT EXISTS", "select -1"); 
                     }
@@ -70,22 +90,25 @@
         protected override Dictionary<string, string> ExtractObjectScript()
         {
             Dictionary<string, string> commmands = new Dictionary<string, string>();
-            if (m_dropExtProp)
+            if (m_mode == ExtPropMode.Drop)
             {
-                // Drop mode reuses the template with the EXISTS test, so sp_dropextendedproperty
-                // only runs when the property is present. This script is built inline and no
-                // resource is read.
-                commmands.Add(EXTENDEDPROPERTY, string.Format(m_script, Info.TargetDatabase, Resource.SHARED_SCHEMA_NAME, "EXISTS", 
-                   string.Format("EXEC sp_dropextendedproperty @name = N'{0}'", Resource.SHARED_SCHEMA_NAME)));
+                // Drop mode needs only the guarded drop statement, so no resource is read.
+                commmands.Add(EXTENDEDPROPERTY, BuildDropScript());
                
                 return commmands;
             }
             Assembly a = Assembly.GetExecutingAssembly();
             StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.SharedSCDatabaseExtProp.sql"));
                               
-            // Create mode fills only {0}, with the target database, so the resource must use no
-            // other index and must double any literal brace.
-            commmands.Add(EXTENDEDPROPERTY, string.Format(reader.ReadToEnd(), Info.TargetDatabase));
+            // Create and refresh fill only {0}, with the target database, so the resource must use
+            // no other index and must double any literal brace.
+            string script = string.Format(reader.ReadToEnd(), Info.TargetDatabase);
+            if (m_mode == ExtPropMode.Refresh)
+            {
+                // One entry keeps the order fixed: the drop always runs before the create.
+                script = BuildDropScript() + "\r\n" + script;
+            }
+            commmands.Add(EXTENDEDPROPERTY, script);
 
             return commmands;
         }
@@ -93,13 +116,34 @@
         
         #region internal function
         /// <summary>
-        /// One-way switch with no reset. Call it before CommandText and ExtractObjectScript are
-        /// read, so that both switch to drop mode together.
+        /// Switches to drop mode. Call it before CommandText and ExtractObjectScript are read, so
+        /// that both switch together. If RefreshExtProp is called too, the later call wins.
         /// </summary>
         internal void DropExtProp()
         {
-            m_dropExtProp = true;
+            m_mode = ExtPropMode.Drop;
+        }
+
+        /// <summary>
+        /// Switches to refresh mode, which replaces an existing property and creates a missing one.
+        /// The same calling rules as for DropExtProp apply.
+        /// </summary>
+        internal void RefreshExtProp()
+        {
+            m_mode = ExtPropMode.Refresh;
         }
         #endregion internal function
+
+        #region private function
+        /// <summary>
+        /// Uses the template with the EXISTS test, so sp_dropextendedproperty only runs when the
+        /// property is present.
+        /// </summary>
+        private string BuildDropScript()
+        {
+            return string.Format(m_script, Info.TargetDatabase, Resource.SHARED_SCHEMA_NAME, "EXISTS",
+                string.Format("EXEC sp_dropextendedproperty @name = N'{0}'", Resource.SHARED_SCHEMA_NAME));
+        }
+        #endregion private function
     }
 }
